StaticWeakEvent treats a combined delegate passed to Add as a single subscription, so the listeners inside it share one lifetime. One listener can fall silent because another was collected, or stay in memory because another is alive. Each listener should be held weakly on its own. Remove should accept any of them individually, or a combination, dropping whichever are subscribed. Single-listener and null behaviour must not change.

Add and Remove hand the delegate they receive straight to WeakEventManager. For a handler with one listener that is right. EventHandler is a multicast type, though, so a caller can pass two listeners joined with the plus operator, and the manager stores that as one entry. It ties the entry's lifetime to the delegate's Target property, and for a combined delegate Target is the target of the last listener only. The other listeners are strongly referenced from inside the delegate, so their own lifetimes play no part.

Take Add(view.OnChanged + log.OnChanged). At present the entry follows log. If log is collected while view is alive, the combined delegate goes with it and view stops receiving events. If view is otherwise unreachable while log lives on, the delegate keeps view in memory. When the last listener is a static method, Target is null and the manager keeps the entry without a weak owner, so view is never released by collection. Remove(view.OnChanged) also does nothing, because that delegate does not equal the stored combination. With the new lines the manager gets two entries, one following view and one following log, and Remove(view.OnChanged) drops only the first.

I split the delegate with GetInvocationList in both methods. Splitting in Add alone would break Remove(view.OnChanged + log.OnChanged), since the combination would no longer match any stored entry. Rejecting combined delegates would be simpler, but it would throw for callers whose code works today. Replacing the manager with a weak list of our own would be far more code for the same result. The factory methods only construct the class with its parameterless constructor, so they are unaffected.

A null handler needs care. The manager throws ArgumentNullException for it today, whereas calling GetInvocationList on null would throw NullReferenceException. The shared helper therefore checks first and throws ArgumentNullException with the parameter name handler. For a single listener, GetInvocationList returns an array with just that delegate, so the manager receives what it receives now. Listeners are registered in invocation order, so they are still called in that order. Two differences remain. Remove with a combination drops each listener that is subscribed, even if they were not subscribed together. A Raise on another thread during Add may also reach only the first listeners of the combination, which I accept because each listener is now its own subscription.

A test should subscribe two instance listeners as one combination, let the last one be collected, and check that the first still receives Raise. The mirrored case should check that the first can be collected while the last lives. The listeners to be collected should be created in a separate non-inlined method, so that no local variable keeps them alive. Further cases should remove one half of a combination, remove the whole of it, and pass null to both methods.

@@ -1,6 +1,7 @@
 /*
  * Provides an event that listeners join through WPF's generic WeakEventManager, so they are held
- * weakly while Raise calls them. Add and Remove pass this instance and the event name "Event" to
+ * weakly while Raise calls them. Add and Remove split a combined delegate into its listeners and
+ * pass each of them, together with this instance and the event name "Event", to
  * the manager, which then subscribes through the Event accessors below. Those accessors update one
  * delegate field with a lock-free compare-and-swap loop. The constructor fills that field with a
  * do-nothing handler, cached once per TEventArgs, so the field starts out non-null.
@@ -52,12 +53,33 @@
 
 		public void Add(EventHandler<TEventArgs> handler)
 		{
-			WeakEventManager<StaticWeakEvent<TEventArgs>, TEventArgs>.AddHandler(this, "Event", handler);
+			foreach (EventHandler<TEventArgs> listener in StaticWeakEvent<TEventArgs>.GetListeners(handler))
+			{
+				WeakEventManager<StaticWeakEvent<TEventArgs>, TEventArgs>.AddHandler(this, "Event", listener);
+			}
 		}
 
 		public void Remove(EventHandler<TEventArgs> handler)
 		{
-			WeakEventManager<StaticWeakEvent<TEventArgs>, TEventArgs>.RemoveHandler(this, "Event", handler);
+			// Add registers every listener separately, so a combined delegate has to be taken
+			// apart here as well to match those registrations.
+			foreach (EventHandler<TEventArgs> listener in StaticWeakEvent<TEventArgs>.GetListeners(handler))
+			{
+				WeakEventManager<StaticWeakEvent<TEventArgs>, TEventArgs>.RemoveHandler(this, "Event", listener);
+			}
+		}
+
+		private static Delegate[] GetListeners(EventHandler<TEventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			// The manager ties a registration to the delegate's Target, which for a combined
+			// delegate is the target of the last listener only. Single delegates give each
+			// listener a lifetime of its own.
+			return handler.GetInvocationList();
 		}
 
 		public void Raise(TEventArgs eventArgs)
